An attack can have a faster variant, but that variant always hits exactly as hard as the normal one. The damage multiplier is a single fixed number per attack, and unlike stun, knockdown, energy cost and enemy push, a subclass has no way to vary it. A quick version therefore can't be balanced by trading damage for speed. Let an attack subclass state how strongly its fast variant hits relative to the normal one, and have the reported damage multiplier reflect that for fast runs. Attacks that state nothing must deal the same damage as today.

The starting point is `damageMod`. It is a plain, non-virtual getter that returns `m_damageMod`, one float per attack. Right below it, the comment on the stun property says that a subclass can return a computed value instead of the table value, and that `knockdownStrength`, `energyCost` and `pushEnemyAmount` work the same way. Damage is left out of that arrangement, so whichever variant of an attack runs, the multiplier is the same number.

That matters because the player class computes its hit as `baseDamage * m_currentAttack.damageMod`, and it also starts attacks through `ExecuteFast`. An attack with a fast set therefore gives more speed at no cost in damage. The only lever a designer has is the single multiplier, and lowering that weakens the normal variant too.

I want the adjustment to arrive through `damageMod` itself, since that is the value the player class already multiplies by. No caller has to learn about variants. The subclass sets one number, `fastDamageScale`, and the getter applies it when the fast set is the one that was started. The setter is protected, because how hard an attack's fast variant hits is the attack's own business; the getter is public so that a display or a balance check can read it.

The obvious alternative is to make `damageMod` virtual like its neighbours. That would work, but every subclass with a fast variant would then repeat the same comparison of sets and the same multiplication, and would have to fetch the table value through `base.damageMod`, since `m_damageMod` is private. A single scale keeps the rule in one place. I also considered a boolean raised when a fast run starts, but some attacks override `Execute`, and an override that probably picks its set by itself would leave such a flag stale. Comparing `m_currentAttackLS` with `m_fastAttackLS` relies on the field that already records what was last started, so there is no second piece of state to keep in step.

Timing is a choice I make deliberately. `isFastVariant` asks which set was started last, not whether it is still active. If the scale only applied while the set was active, a hit that lands just after the fast set finishes would suddenly count at full strength. With the last-started rule, the reduced multiplier stays until another set is started. The price is that reading `damageMod` between runs can show the scaled number, so the comment on the property says so.

There are two quieter cases. Before the first run `m_currentAttackLS` is null, and the explicit null check makes `isFastVariant` false, which also covers the case where both references are null and would otherwise compare equal. When the fast set is empty, the documented fallback runs the normal set, so the scale does not apply and damage is that of a normal run, even if a subclass has set a scale by mistake.

Take an attack whose table multiplier is 1.5 and a base damage of 20. Under the present getter both variants report 1.5, so both give 30. With `fastDamageScale` set to 0.5, a fast run reports 0.75 and gives 15, while a normal run still reports 1.5 and gives 30. If the subclass leaves the scale alone it stays at 1f, and a fast run reports 1.5 times 1, which is 1.5 exactly, so no existing attack changes strength. A scale above 1 is equally valid, for a fast variant that should hit harder.

A test should pin down four things: the untouched multiplier before any run, the scaled one after a fast run with a filled fast set, the return to the table value after a following normal run, and the unscaled value when the fast set is empty. A case with the default scale guards the existing attacks. The comment on `m_currentAttackLS` lists who reads that field, so it needs to mention the new reader, and the description at the top of the file should mention the scale.

@@ -4,7 +4,8 @@
  * set, and optionally the fast LogicSet, in InitializeLogic. Execute or ExecuteFast hands the
  * chosen set to the source as its currentActiveLS and starts it. CancelAttack stops whichever set
  * last ran and puts the source back to idle with its original animation speed, and Dispose
- * releases both sets.
+ * releases both sets. A subclass can also set fastDamageScale, which damageMod applies when the
+ * fast set is the one last started.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +31,7 @@
         protected LogicSet m_fastAttackLS;
         /// <summary>
         /// The set last started by Execute or ExecuteFast, null until the first run; isActive and
-        /// CancelAttack read it.
+        /// CancelAttack read it, and isFastVariant compares it with m_fastAttackLS.
         /// </summary>
         protected LogicSet m_currentAttackLS;
 
@@ -39,6 +40,10 @@
         string m_name;
         AttackDmgType m_damageType;
         float m_damageMod;
+        /// <summary>
+        /// Not part of the attack table; stays at 1 unless the subclass sets fastDamageScale.
+        /// </summary>
+        float m_fastDamageScale = 1f;
         protected int m_stunStr;
         protected int m_knockdownStr;
         int m_energyCost;
@@ -76,8 +81,37 @@
         { get { return m_name; } }
         public AttackDmgType damageType
         { get { return m_damageType; } }
+        /// <summary>
+        /// The table's damage multiplier, times fastDamageScale when the fast variant was the last
+        /// one started. The scaled value stays until another set is started, so a hit that lands
+        /// just after the fast set ends still counts as a fast hit.
+        /// </summary>
         public float damageMod
-        { get { return m_damageMod; } }
+        {
+            get
+            {
+                if (isFastVariant)
+                    return m_damageMod * m_fastDamageScale;
+                return m_damageMod;
+            }
+        }
+        /// <summary>
+        /// How hard the fast variant hits relative to the normal one: 0.5 halves its damage, 1 (the
+        /// default) leaves it equal. Subclasses with a fast variant can set it in InitializeLogic.
+        /// </summary>
+        public float fastDamageScale
+        {
+            get { return m_fastDamageScale; }
+            protected set { m_fastDamageScale = value; }
+        }
+        /// <summary>
+        /// True when the set last started is the fast one, whether or not it is still active; false
+        /// before the first run.
+        /// </summary>
+        protected bool isFastVariant
+        {
+            get { return (m_currentAttackLS != null && m_currentAttackLS == m_fastAttackLS); }
+        }
         /// <summary>
         /// Virtual so a subclass can return a computed value instead of the table value;
         /// knockdownStrength, energyCost and pushEnemyAmount work the same way.
@@ -187,7 +221,8 @@
         }
 
         /// <summary>
-        /// An empty fast set means the attack has no fast variant, so the normal one runs instead.
+        /// An empty fast set means the attack has no fast variant, so the normal one runs instead
+        /// and fastDamageScale does not apply.
         /// </summary>
         public virtual void ExecuteFast()
         {
